Timers and countdowns format their time as minutes and seconds only, so anything an hour or longer silently loses its hours: 3700 seconds shows as "01:40". Callers that can show long durations need a way to get the full hours in the text. Existing short displays must stay as they are.

GetTimeMmSs builds a TimeSpan from the seconds and formats it with "mm\:ss". Its doc comment already admits that hours are dropped and fractions of a second are cut off. The mm specifier is only the minutes component, so every whole hour simply vanishes. That is fine for poll and question countdowns. It is misleading for a timer visualiser or a contest time, which can run past an hour: 3700 seconds looks like a minute and forty.

I don't want to change the default. The method has several callers that pass a single float, and their short displays should keep the exact "mm:ss" text. So I add an optional showHours flag that defaults to false. With the flag off the method returns exactly what it does today.

One option is a second format string such as "hh\:mm\:ss". But the hh specifier is the hours component, limited to 0–23, so a 25-hour span would lose its day just as mm loses hours today. Instead I take the whole hours from (int)span.TotalHours and prefix them to the existing minutes-seconds text. The hour number goes through GetText, since the file already caches int text there. Hours only appear when TotalHours is at least 1, so short times stay compact even with the flag on. I move the "mm\:ss" pattern into a constant beside the other statics because both branches use it.

Examples: 3700f gives "01:40" by default, the same as today. With showHours it gives "1:01:40". 90000f with showHours gives "25:00:00", and 59f with showHours still gives "00:59". Negative input has TotalHours below 1, so it takes the old branch and behaves as before. Fractions of a second are still cut off by the custom format. A test should pin the default output of 3700 so it cannot drift, plus the hour-prefixed output and the more-than-24-hours case. The doc comment needs to describe both behaviours.

@@ -16,6 +16,8 @@
         
         private static readonly Dictionary<string, string> SimplifiedByName = new Dictionary<string, string>();
         private static readonly Dictionary<int, string> TextByInt = new Dictionary<int, string>();
+
+        private const string MinutesSecondsFormat = "mm\\:ss";
 
         /// <summary>
         /// With one argument, sb.Append(value) binds to StringBuilder's own method, so this one
@@ -42,9 +44,19 @@
         }
         
         /// <summary>
-        /// Hours are dropped and fractions of a second are cut off, so 3700 seconds gives "01:40".
+        /// Fractions of a second are cut off. By default hours are dropped, so 3700 seconds gives
+        /// "01:40". With showHours, spans of an hour or more get the total hours in front, so 3700
+        /// seconds gives "1:01:40" and 90000 seconds gives "25:00:00".
         /// </summary>
-        public static string GetTimeMmSs(this float seconds) => TimeSpan.FromSeconds(seconds).ToString("mm\\:ss");
+        public static string GetTimeMmSs(this float seconds, bool showHours = false)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+
+            if (!showHours || span.TotalHours < 1)
+                return span.ToString(MinutesSecondsFormat);
+
+            return GetText((int)span.TotalHours) + ":" + span.ToString(MinutesSecondsFormat);
+        }
         
         public static string SimplifyName(string name, bool removeLodSuffix = true)
         {
